Changing several dictation commands in a row is tedious. While a command text is being edited, the only key the text box reacts to specially is Return, which ends the edit, so every further row has to be opened for editing again. Plain Up and Down in the text box should finish the current row and continue editing in the row above or below, in the same column. Changed text must be saved as with Return, and passing over an untouched row must save nothing. On the first or last row the edit should simply go on. Return must keep working as it does.

The handler tbCommandTextUnderEdit_PreviewKeyDown compares e.Key with Key.Return and does nothing for any other key. Return calls CommitEdit on dgCommandEditor and marks the event handled. Up and Down pass through untouched, so whatever the text box or the grid does with them, nothing in this control carries the edit on to another row. For someone working through a list of commands, that means one fresh start of editing per row.

The pieces for a better flow are already present. startEditing takes the grid's CurrentItem, finds its row container, puts the editing content into it and records it in rowUnderEdit. So if I end the running edit, make a neighbouring item current and call BeginEdit, the existing path should do the rest. I do not want a second way of swapping cell content by hand, because the file header already describes a single route through startEditing, confirmRow and cancelEditing.

The first decision is when to look for the target row. Ending the edit sets rowUnderEdit back to null, and committing may also re-sort the rows if the grid is sorted by the command text. I therefore read the current column and the neighbouring item before anything ends. I keep the item and not its index, because an index could point to a different command after a re-sort. The new findNeighbourItem gets the position from IndexFromContainer(rowUnderEdit), which also stays correct if two items compare as equal.

The edges follow from that order. If the neighbour does not exist, moveEditing returns before it touches the edit, so the text box stays open with whatever has been typed. I still mark the key as handled there, since otherwise the grid would get the arrow key and might move away from the cell. The new-item placeholder, which a DataGrid can show as an extra row, is treated as no neighbour, because it is not a command.

The second decision concerns saving. According to the header, a confirmed edit saves every language's commands. That is reasonable for one deliberate Return, but walking down ten rows to reach the eleventh would store everything ten times with nothing changed. So stepping needs to know whether the text was touched. A new field, textChangedUnderEdit, is cleared in startEditing and set by a TextChanged handler on the text box.

Where that handler is attached matters. The text box comes from freshly loaded template content, and its binding may fill in the text only after the content is in place. Attached immediately, the handler could mistake that first fill for typing. The queued action that calls tb.Focus and tb.SelectAll runs at Background priority, after that work has been processed, so I attach the handler there. The user cannot type into the box before it has focus, so no typing is missed. Each text box gets its own handler, so a row with several editable columns would also be covered.

I considered remembering the starting text and comparing it on leaving. That would recognise text that was changed and then typed back, but it needs one remembered value per text box. With the flag, such a case costs one unnecessary save and loses nothing, which is the right direction for the error. Return ignores the flag altogether and calls the same CommitEdit as before.

For an untouched row I call CancelEdit with DataGridEditingUnit.Cell, which raises the grid's edit-ending event with the Cancel action and should lead into cancelEditing without a save. I deliberately do not cancel the whole row. A row can still have an open transaction from an earlier Return in the same row, and if the items implement IEditableObject, cancelling the row could roll back text that has already been confirmed. After that, in both cases, CommitEdit with DataGridEditingUnit.Row closes the row. For a changed text this same call ends the cell edit as a commit, so it takes the confirming path that Return takes. If it returns false, I stop there and do not force the move.

Starting the next edit needs some care because the target row may be scrolled out of view and have no container yet. beginEditingItem calls ScrollIntoView with the item and the column, then UpdateLayout, and only then asks for the container. If there is still no row or no cell content, it gives up quietly; the previous row has already been ended properly by then, so nothing is lost.

Focus is the other delicate point. The text box that had focus is removed from the tree when its row goes back to normal content, and WPF then looks for another element to focus, quite possibly the old cell. That could pull the current cell back and end the new edit at once. So I set CurrentCell and then focus the target cell explicitly before BeginEdit. The text box inside it receives focus a moment later through the same queued action as always. SelectedItem is also moved so that the highlight follows the edit, but only if SelectionUnit is not Cell, because row selection does not apply in that mode.

Take a grid with five command rows and the third one, index 2, open with "open mail" changed to "open inbox". Under the present handler, Down does not match Key.Return, so the handler does nothing and the edit stays where it is. With the new code the step is 1 and the target index is 3. textChangedUnderEdit is true, so the row is committed and saved, and the fourth row opens with its text selected. If the text had not been touched, the flag would be false, the cell edit would be cancelled, and the fourth row would open without a save. On the last row, Down gives index 5, which equals Items.Count, so findNeighbourItem returns null and the edit continues.

Only the plain keys should step. If a modifier is held, as in Shift+Up, the event passes on as it does today. While an input method is composing text, WPF reports Key.ImeProcessed, so choosing a candidate with the arrows does not jump between rows. One thing is given up: if the text box wraps its text, Up and Down no longer move the caret between the wrapped lines. For short command phrases that seems a fair price, and Left and Right still work.

A held key deserves a manual check. Between BeginEdit and the queued focus call, a repeated Down could reach the focused cell instead of the text box, and the grid would then probably move on by itself without opening the next row. Since the focus call runs as soon as the dispatcher has no more urgent work, I expect this to be rare, and I do not want to move that call to a higher priority and risk selecting text that is not there yet.

A test would need an STA thread and a shown grid, with a command manager that counts its saves. It should pin down that Down after typing stores the new text once and leaves the next row under edit, and that Down on an untouched row stores nothing. It should also check that Up on the first row and Down on the last keep the typed text in the open box, that a row outside the viewport can be reached, and that Return still saves even when the text was not changed.

@@ -2,7 +2,8 @@
  * Code-behind for a grid that edits dictation command texts row by row. It swaps cell content
  * between each template column's editing and normal templates by hand, and tracks the affected row
  * in rowUnderEdit. The buttons, the Return key and the grid's own edit events all lead into
- * startEditing, confirmRow or cancelEditing. A confirmed edit writes the text box value back to
+ * startEditing, confirmRow or cancelEditing. The Up and Down keys end the edit along the same
+ * paths and then start one in the neighbouring row. A confirmed edit writes the text box value back to
  * its binding and then saves every language's commands through the HeyRentaZoService command
  * manager, using the view model in DataContext.
  */
@@ -23,6 +24,12 @@
         /// cancelEditing return early on null, so a second edit-ending event does nothing.
         /// </summary>
         private DataGridRow rowUnderEdit;
+
+        /// <summary>
+        /// True once the text in the row under edit has been changed. Only moveEditing reads it, to
+        /// leave an untouched row without saving.
+        /// </summary>
+        private bool textChangedUnderEdit;
 
         public DictationCommandsControl()
         {
@@ -80,6 +87,7 @@
             DataGridRow currentRow = (DataGridRow)this.dgCommandEditor.ItemContainerGenerator.ContainerFromItem(this.dgCommandEditor.CurrentItem);
             this.showCellsEditingTemplate(currentRow);
             this.rowUnderEdit = currentRow;
+            this.textChangedUnderEdit = false;
         }
         private void showCellsEditingTemplate(DataGridRow row)
         {
@@ -107,10 +115,80 @@
                         {
                             tb.Focus();
                             tb.SelectAll();
+                            // Attached only now, so that the binding filling in the initial text
+                            // does not count as a change.
+                            tb.TextChanged += (sender, args) => this.textChangedUnderEdit = true;
                         }));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Ends the edit in the row under edit and starts one in the row that lies step places
+        /// further on, in the same column. Without such a row the current edit simply goes on.
+        /// </summary>
+        private void moveEditing(int step)
+        {
+            // Column and target are read before the edit ends, because ending it clears
+            // rowUnderEdit and may re-sort the rows.
+            DataGridColumn column = this.dgCommandEditor.CurrentCell.Column;
+            object targetItem = this.findNeighbourItem(step);
+            if ((column == null) || (targetItem == null))
+            {
+                return;
+            }
+            if (!this.textChangedUnderEdit)
+            {
+                // Nothing to save. Only the cell is cancelled, since cancelling the whole row could
+                // also roll back a text confirmed earlier in the same row.
+                this.dgCommandEditor.CancelEdit(DataGridEditingUnit.Cell);
+            }
+            // Confirms a changed text and closes the row before another one is opened.
+            if (!this.dgCommandEditor.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            this.beginEditingItem(targetItem, column);
+        }
+        private object findNeighbourItem(int step)
+        {
+            if (this.rowUnderEdit == null)
+            {
+                return null;
+            }
+            int index = this.dgCommandEditor.ItemContainerGenerator.IndexFromContainer(this.rowUnderEdit);
+            int targetIndex = index + step;
+            if ((index < 0) || (targetIndex < 0) || (targetIndex >= this.dgCommandEditor.Items.Count))
+            {
+                return null;
+            }
+            object item = this.dgCommandEditor.Items[targetIndex];
+            // The placeholder for a new row is not a command.
+            return (item == System.Windows.Data.CollectionView.NewItemPlaceholder) ? null : item;
+        }
+        private void beginEditingItem(object item, DataGridColumn column)
+        {
+            // A row outside the viewport may have no container until it is scrolled in and laid out.
+            this.dgCommandEditor.ScrollIntoView(item, column);
+            this.dgCommandEditor.UpdateLayout();
+            DataGridRow row = this.dgCommandEditor.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if ((row == null) || (column.GetCellContent(row) == null))
+            {
+                return;
+            }
+            if (this.dgCommandEditor.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                this.dgCommandEditor.SelectedItem = item;
+            }
+            this.dgCommandEditor.CurrentCell = new DataGridCellInfo(item, column);
+            // The text box that had focus is gone. Focusing the new cell keeps WPF from handing
+            // focus back to the old one, which would end the new edit.
+            DataGridCell cell = this.getDataGridCell(row, column);
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+            this.dgCommandEditor.BeginEdit();
         }
         private DataGridCell getDataGridCell(DataGridRow row, DataGridColumn column)
         {
@@ -190,12 +268,22 @@
         }
         private void tbCommandTextUnderEdit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return commits the edit, and marking it handled keeps the key from reaching the
-            // grid's own handling.
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                this.dgCommandEditor.CommitEdit();
-                e.Handled = true;
+            // Marking a key handled keeps it from reaching the grid's own handling.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Return:
+                    this.dgCommandEditor.CommitEdit();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                    // Only the plain keys change the row; combinations with a modifier pass on.
+                    if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+                    {
+                        this.moveEditing((e.Key == System.Windows.Input.Key.Down) ? 1 : -1);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
     }
